Typed reads on the reader only succeed when a column's runtime type is exactly the type asked for. A SQLite integer column comes back as a 64-bit integer, so asking for an int throws an invalid-cast error. Asking for a decimal from a double column, an enum from a stored number or name, or a string from a number fails the same way. Typed reads should convert compatible values, honour nullable targets, and parse text independently of the machine's culture. Typed reads should also work by column position, as untyped reads already do.

Today GetValue<T>(string) finds the column through m_fields and bounds the index with m_fieldCount. It turns DBNull into null and, when T is Guid, passes the value through ToGuid. It then ends with a bare (T)result. For a boxed value type that unboxing cast succeeds only when the box holds exactly T. The summary comment above the method says as much: an Int64 column read as int fails the cast. Providers hand back whatever their driver chooses. SQLite returns Int64 for every integer and Double for every real, so the typed getter is close to useless for anything but exact matches. Callers have to read an object and convert it themselves.

I want the final step to become a conversion rather than a cast. I put it in one private static helper, ConvertValue<T>, so the named getter and a new positional getter behave the same way. The helper keeps today's behaviour first. When the value is null, or already is a T, it casts exactly as before. So every call that works now returns the same thing, including a boxed int read as int?, since a boxed Int32 satisfies "is int?".

Only when that test fails does it look further. The target is the underlying type of a nullable T, or T itself. If the target is an enum, a string value goes through Enum.Parse with case ignored, which also accepts numeric text. A convertible number is first brought to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. For any other target that implements IConvertible, a convertible value goes through Convert.ChangeType with CultureInfo.InvariantCulture. Anything else falls through to the old direct cast, so it fails as it does now. A byte array asked for as a string, or any non-convertible type, still raises the same invalid-cast error.

Here is a concrete pair. A SQLite column holding 42 arrives as a boxed Int64. GetValue<int>("ID") currently throws InvalidCastException. With the helper, "is int" is false, the target is int, both sides are IConvertible, and ChangeType returns 42. GetValue<decimal>("DEPTH") on a double 1.5 currently throws, and afterwards gives 1.5m. A text column "1.5" read as double gives 1.5 on any machine, because the invariant culture is used. Under a comma-decimal culture the default ChangeType would have read that text differently, or failed.

The Guid path stays where it is, inside the bounds branch. ConvertValue then sees a value that already is a Guid, or null, and simply casts it. I deliberately do not move ToGuid into the helper. Then an unknown field name read as Guid would start calling ToGuid on null, and I do not know what that extension does with null. Keeping it in place leaves that case exactly as it is. For the same reason, a missing or out-of-range field read as a non-nullable value type still ends in (T)null and throws as before. Quietly turning that into default(T) would hide database nulls and change a result callers may depend on. Anyone who wants null asks for a nullable type, and that already works.

There is one subtle case I checked. With an enum T and a boxed Int32 value, the old unboxing cast actually succeeds, because the runtime lets a boxed underlying integer unbox to its enum. The "is T" test is false for that pairing, so the new code takes the enum branch. ChangeType from int to int and Enum.ToObject produce the same enum value. The result does not change, it just takes a different route.

Failures change shape in two cases that tests should pin down. Narrowing that does not fit, such as an Int64 of 5000000000 read as int, now raises OverflowException from ChangeType instead of InvalidCastException from the cast. Text that does not parse raises FormatException, or ArgumentException from Enum.Parse for an enum target. Both failures are still exceptions, not silent wrong values, which I prefer. Clamping or a try-style variant would be a separate decision.

For the positional getter I mirror GetValue(int). It checks the same m_dataReader != null, index >= 0 and index < m_fieldCount guard. It maps DBNull to null, applies ToGuid for a Guid target inside the branch, and finishes through ConvertValue. I bound it with m_fieldCount rather than the live reader's FieldCount, as the indexers do. That keeps it consistent with its untyped sibling and with the named typed getter. The comment on m_fieldCount lists the methods it bounds, so I update it to mention both typed overloads. Overload resolution is unambiguous: a string argument picks the named form and an int picks the positional one. Existing calls such as GetValue<Guid>("SITE_PK") keep binding to the string version.

I considered converting inside each getter, or changing GetSpecial as well. GetSpecial returns object and already has its own rule for turning Guid-like values into Guid, and tests rely on it returning a Guid for SITE_PK. It has no target type to convert to, so it stays untouched. One helper also means a derived reader that later adds typed access can reuse the same rules.

The only new dependency is CultureInfo, so System.Globalization joins the imports. Everything else is Convert, Enum, Nullable and Type members from the base library. The summary on GetValue<T>(string) currently states that only exact matches cast. That becomes false, so I rewrite it to describe the conversion, and I give the helper its own comment about the order of checks.

Tests should cover the exact-type path returning the same value as before. They should cover an Int64 column read as int and as long?, and a double column read as decimal. They should cover an integer column read as an enum, and a text column holding an enum name in a different case. They should cover numeric text read as double under a non-invariant current culture, and a Guid column read through both overloads. The failure cases need pinning too: an overflowing Int64 read as int raises OverflowException, and a positional read with an index at or beyond m_fieldCount behaves like the named read of an unknown field. Nullable and reference targets return null for that case, and a non-nullable value target throws as it does today.

Nothing outside BaseReader moves. DbDataTransferCollection, the indexers, GetValue(int), GetValue(string), GetValues, GetSpecial and Count keep their current results.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -55,8 +56,8 @@
         protected string m_command;
         protected DbDataReader m_dataReader;
         /// <summary>
-        /// Bounds the index in GetValue, GetValues, GetValue&lt;T&gt; and GetSpecial, while both
-        /// indexers check against the reader's own FieldCount instead.
+        /// Bounds the index in GetValue, GetValues, both GetValue&lt;T&gt; overloads and GetSpecial,
+        /// while both indexers check against the reader's own FieldCount instead.
         /// </summary>
         protected int m_fieldCount;
 
@@ -201,6 +202,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Typed read by position, bounded by m_fieldCount like GetValue(int). A database null
+        /// becomes null before the value is converted to T.
+        /// </summary>
+        public T GetValue<T>(int index)
+        {
+            object result = null;
+            if (m_dataReader != null
+                &&
+                index >= 0
+                &&
+                index < m_fieldCount)
+            {
+                result = m_dataReader.GetValue(index);
+                if (result == DBNull.Value)
+                {
+                    result = null;
+                }
+
+                if (typeof(T) == typeof(Guid))
+                {
+                    result = result.ToGuid();
+                }
+            }
+
+            return ConvertValue<T>(result);
+        }
+
         public virtual object GetValue(string fieldName)
         {
             if (m_dataReader != null
@@ -269,8 +298,9 @@
         }
 
         /// <summary>
-        /// For any T other than Guid the raw value is cast directly. A boxed value type must match
-        /// T exactly, so an Int64 column read as int fails the cast.
+        /// For any T other than Guid the raw value is converted to T, so an Int64 column can be
+        /// read as int or long?, a number or a name as an enum, and text is parsed with the
+        /// invariant culture. A value that cannot be converted still fails as an invalid cast.
         /// </summary>
         public T GetValue<T>(string fieldName)
         {
@@ -299,7 +329,7 @@
                 }
             }
 
-            return (T)result;
+            return ConvertValue<T>(result);
         }
 
         /// <summary>
@@ -365,6 +395,47 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Turns a column value into T. A null value, or one that already is a T, is cast as is.
+        /// Otherwise the target is the underlying type of a nullable T: an enum target takes a
+        /// name (ignoring case) or a number, and any other convertible target goes through
+        /// Convert.ChangeType with the invariant culture. Anything else is still cast directly.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return (T)Enum.Parse(target, name, true);
+                }
+
+                if (value is IConvertible)
+                {
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return (T)Enum.ToObject(target, number);
+                }
+            }
+            else if (value is IConvertible
+                &&
+                typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            return (T)value;
+        }
+
+        #endregion Private methods
+
         #region Internal properties
 
         /// <summary>
